While the Profiling options page is open, any change to the stored profiling settings reloads the page and silently throws away whatever the user has edited but not yet committed, including freshly restored defaults. The user may then commit values they never chose.

Uncommitted edits should survive such a change: settings the user has touched keep the user's value, untouched ones show the new stored value, and a page on which defaults were just restored keeps showing them until it is committed. Opening the page must still show exactly what is stored.

Today Reload replaces _Options as a whole and calls OptionsToControls, and its own comment admits that unsaved edits in the controls are discarded. For OptProfiling_PreparePage that is right, because the page is being opened. HandleOptionsChanged calls the same Reload, however, and there the page may already be in use, so the user's work disappears without a word.

Take a stored tolerance of 0 and ProfileParsing off. The user types 5 into edTime, and then something else stores ProfileParsing as on. Under the present lines HandleOptionsChanged reloads, edTime goes back to "0" and chbProfileParsing becomes checked. If the user commits without looking again, 0 is saved instead of 5. Under the new lines chbProfileParsing becomes checked as well, but edTime still reads "5".

To keep only real edits I need three sets of values: what the controls showed when they last agreed with storage, what they show now, and what storage holds after the change. A setting counts as edited when the first two differ. Edited settings take the current value, and all others take the new stored one. If both sides changed the same setting, the user's value wins, because it is the one on screen and nothing is written until the user commits.

The simplest alternative is to ignore HandleOptionsChanged while the page is dirty. That protects the edits, but the untouched controls would then show stale values, and the next commit would write those stale values over the newer ones. That swaps one silent loss for another, so I prefer the merge per setting.

Another option is to compare the controls with _Options directly. Two things speak against it. The text in edTime is not a number, so the comparison would have to deal with formatting. Also, RestoreDefaults puts the defaults into _Options, so afterwards _Options no longer describes what is stored. A separate record in _SyncedValues, read back from the controls themselves, avoids both problems: it compares text with text and check state with check state.

ReadControlValues therefore takes the nine check boxes, the event list and the time text. GetFlagEdits fixes the order of the check boxes in one place, so that reading and putting back cannot drift apart. It assumes that all nine are CheckEdit controls, which is probably so given their shared prefix and use, and the compiler will confirm it. A check box added to the page later also has to go into that array, or its edits will be lost on a reload as they are now.

The event list needs more care, because Reload fills it with the objects of a newly loaded ProfilingOptions. I cannot carry the old objects over: a commit has to reach the ones that the new _Options holds. So I carry only the check state and look the event up again in the refilled list. FindEvent first tries the old position and accepts it when the text matches, and only then searches the whole list.

The text comes from the item value's own string form, which is probably the event name that the list shows. Should several events share the same text, the position check still pairs them correctly as long as the order is unchanged. An edited event that is no longer in the list is skipped, since there is no item left to hold its state.

Comparing the event states by index is safe only if the recorded list and the current one are the same list. Reload takes a new record every time it refills the list, so the two match after a load. RestoreDefaults also refills the list, and it takes no record, so it must never reach that comparison.

Restored defaults need their own rule in any case. Suppose ProfileResolving is stored as off and the default is also off. After RestoreDefaults the control does not differ from the record, so a plain merge would let an outside change switch it on, although the user asked for defaults throughout. I treat the page as edited in full instead: _DefaultsPending makes HandleOptionsChanged return at once, so _Options keeps the defaults and the controls keep them plus anything the user changes afterwards. The next load or commit clears the flag.

The commit handler has to take its new record before _Options.Save, because saving probably raises the change notification for this very page. If the old record were still in place at that point, every edit just committed would look like a pending edit. With the order I choose, nothing is pending, and the page shows what was stored. For instance, a tolerance typed as "05" is probably saved as the number 5. The record and the control both hold "05", so the reload is free to show "5", as it does today.

There are two smaller cases. HandleOptionsChanged may run before the page has ever been filled, when the controls hold only their initial values. _SyncedValues is null then, and I fall back to a plain Reload so that those initial values are not mistaken for edits. Edits left behind by a cancelled visit are not a concern either, because PreparePage reloads without merging.

The merge goes through Reload and then puts the edits back, so an edited chbEnable may flip to the stored value and back again. ApplyEdits sets pnlSettings.Enabled from chbEnable at the end, in the same way as OptionsToControls, so the panel always ends in the right state. A brief switch of the panel may move the keyboard focus in that one case, which I accept in return for keeping a single path that fills the controls. The plug-in only calls OptProfiling.LoadOptions and refers to the page type, and neither of those is affected. The stored format is not involved at all.

A test should fill the page from a storage, change one check box, one event and the time text, store a different setting, and raise the change. The three edits must remain and the other setting must follow storage. Further cases should cover a change after RestoreDefaults where a default equals the old stored value, a change raised by the commit itself, a change that arrives before the first PreparePage, and an event list whose order differs after the reload. Reopening the page with uncommitted edits must show the stored values only.

@@ -1,8 +1,10 @@
 /*
  * Options page for profiling settings kept in a ProfilingOptions instance and stored under
- * Diagnostics\Profiling. PreparePage and HandleOptionsChanged reload _Options from the given
- * storage and copy it into the controls. RestoreDefaults swaps in the defaults and fills the
- * controls the same way. CommitChanges copies the controls back into _Options and saves them. The
+ * Diagnostics\Profiling. PreparePage reloads _Options from the given storage and copies it into
+ * the controls. HandleOptionsChanged does the same, but then puts back the edits that are not
+ * committed yet. RestoreDefaults swaps in the defaults and fills the controls the same way; they
+ * stay on the page until the next commit or PreparePage, whatever happens to the storage.
+ * CommitChanges copies the controls back into _Options and saves them. The
  * checked list holds the EventProfilingInfo objects themselves, so a commit writes each check
  * state straight onto them. The Enable box switches the whole settings panel on or off.
  */
@@ -77,9 +79,48 @@
       CodeRush.Command.Execute("Options", FullPath);
     }
 
+    /// <summary>
+    /// The values shown by the controls at one moment. Flags follow the order of GetFlagEdits, the
+    /// event arrays follow the order of clbEvents.
+    /// </summary>
+    private class ControlValues
+    {
+      public bool[] Flags;
+      public string[] EventNames;
+      public CheckState[] EventStates;
+      public string Time;
+    }
+
     private ProfilingOptions _Options = new ProfilingOptions();
 
+    // What the controls showed when they last agreed with the storage. A control that differs from
+    // it holds an uncommitted edit. Null until the controls are filled for the first time.
+    private ControlValues _SyncedValues = null;
+
+    // True from RestoreDefaults until the next load or commit. The whole page counts as edited then.
+    private bool _DefaultsPending = false;
+
     #region Private methods
+
+    /// <summary>
+    /// All check boxes that stand for a setting. A check box missing here loses its uncommitted
+    /// edit when the stored options change.
+    /// </summary>
+    CheckEdit[] GetFlagEdits()
+    {
+      return new CheckEdit[]
+      {
+        chbEnable,
+        chbEnableContentsProfiling,
+        chbProfileParsing,
+        chbProfileResolving,
+        chbProfileTemplates,
+        chbLogToDisk,
+        chbProfileDocumentClosing,
+        chbProfileTrainingWindow,
+        chbProfileDebugVisualizer
+      };
+    }
 
     /// <summary>
     /// Fills the controls from _Options. When there are no event infos, the list is left empty
@@ -117,6 +158,28 @@
       pnlSettings.Enabled = chbEnable.Checked;
     }
 
+    ControlValues ReadControlValues()
+    {
+      ControlValues values = new ControlValues();
+
+      CheckEdit[] flagEdits = GetFlagEdits();
+      values.Flags = new bool[flagEdits.Length];
+      for (int i = 0; i < flagEdits.Length; i++)
+        values.Flags[i] = flagEdits[i].Checked;
+
+      int eventCount = clbEvents.Items.Count;
+      values.EventNames = new string[eventCount];
+      values.EventStates = new CheckState[eventCount];
+      for (int i = 0; i < eventCount; i++)
+      {
+        values.EventNames[i] = GetEventName(i);
+        values.EventStates[i] = clbEvents.Items[i].CheckState;
+      }
+
+      values.Time = edTime.Text;
+      return values;
+    }
+
     void ControlsToOptions()
     {
       for(int i = 0; i < clbEvents.Items.Count; i++)
@@ -158,16 +221,69 @@
       }
     }
 
+    /// <summary>
+    /// Puts the values that differ between synced and edited back into the controls. All other
+    /// controls keep what they show.
+    /// </summary>
+    void ApplyEdits(ControlValues synced, ControlValues edited)
+    {
+      CheckEdit[] flagEdits = GetFlagEdits();
+      for (int i = 0; i < flagEdits.Length; i++)
+        if (edited.Flags[i] != synced.Flags[i])
+          flagEdits[i].Checked = edited.Flags[i];
+
+      clbEvents.BeginUpdate();
+      try
+      {
+        for (int i = 0; i < edited.EventStates.Length; i++)
+        {
+          if (edited.EventStates[i] == synced.EventStates[i])
+            continue;
+
+          // The list was refilled with new objects, so the event has to be found again.
+          int index = FindEvent(edited.EventNames[i], i);
+          if (index >= 0)
+            clbEvents.Items[index].CheckState = edited.EventStates[i];
+        }
+      }
+      finally
+      {
+        clbEvents.EndUpdate();
+      }
+
+      if (edited.Time != synced.Time)
+        edTime.Text = edited.Time;
+
+      pnlSettings.Enabled = chbEnable.Checked;
+    }
+
     private void Reload(DecoupledStorage storage)
     {
-      // Replaces _Options as a whole, so any unsaved edits in the controls are discarded.
+      // Replaces _Options as a whole, so any unsaved edits in the controls are discarded. A caller
+      // that wants to keep them must read them first and apply them afterwards.
       _Options = ProfilingOptions.LoadFrom(storage);
       OptionsToControls();
+      _SyncedValues = ReadControlValues();
+      _DefaultsPending = false;
     }
 
     protected override void HandleOptionsChanged(OptionsPageStorageEventArgs ea)
     {
+      // Restored defaults replace every setting, so nothing from the storage may show through.
+      if (_DefaultsPending)
+        return;
+
+      // Controls that were never filled hold no edits.
+      if (_SyncedValues == null)
+      {
+        Reload(ea.Storage);
+        return;
+      }
+
+      ControlValues synced = _SyncedValues;
+      ControlValues edited = ReadControlValues();
       Reload(ea.Storage);
+      ApplyEdits(synced, edited);
     }
 
     static ProfilingOptions LoadOptions(DecoupledStorage storage)
@@ -183,13 +299,16 @@
 
     private void OptProfiling_PreparePage(object sender, OptionsPageStorageEventArgs ea)
     {
+      // Opening the page always shows the stored values; edits left from an earlier visit go away.
       Reload(ea.Storage);
     }
 
     private void OptProfiling_RestoreDefaults(object sender, OptionsPageEventArgs ea)
     {
-      // Only _Options and the controls change here; nothing reaches storage until CommitChanges.
+      // Nothing reaches storage until CommitChanges. _SyncedValues is left alone, because the
+      // controls no longer agree with the storage.
       _Options = ProfilingOptions.GetDefaults();
+      _DefaultsPending = true;
       OptionsToControls();
     }
 
@@ -198,7 +317,33 @@
       // The controls must be copied into _Options before Save; otherwise the stored values are the
       // ones last loaded.
       ControlsToOptions();
+
+      // Save may raise HandleOptionsChanged for this page, so the committed values must stop
+      // counting as edits before it runs.
+      _SyncedValues = ReadControlValues();
+      _DefaultsPending = false;
       _Options.Save(ea.Storage);
+    }
+
+    string GetEventName(int index)
+    {
+      return Convert.ToString(clbEvents.Items[index].Value);
+    }
+
+    /// <summary>
+    /// Returns the index of the event with the given name, or -1. The expected index is tried first,
+    /// so events that share a name are still told apart while the order is unchanged.
+    /// </summary>
+    int FindEvent(string name, int expectedIndex)
+    {
+      if (expectedIndex < clbEvents.Items.Count && GetEventName(expectedIndex) == name)
+        return expectedIndex;
+
+      for (int i = 0; i < clbEvents.Items.Count; i++)
+        if (GetEventName(i) == name)
+          return i;
+
+      return -1;
     }
 
     void SetCheckedForAll(CheckState state)
